Code that builds the storage client configuration from a host and path cannot choose how many times requests are retried, because the shared pipeline routine alone decides. Let it optionally give a retry count for storage only, refusing negative counts; without one, nothing should change.

The constructor that takes a host and path captures them in a delegate, and that delegate hands everything to `CommonHttpPipelineConfiguration.ConfigureOptions`. The call carries an authenticator, a logger, a null, a service name, a request id prefix, the host and the path, but nothing about retries. Whatever value `options.Retries` holds afterwards is therefore outside the caller's control. Storage requests probably carry larger payloads than other calls, so it is reasonable to want a different count here without touching the shared routine.

I add an optional nullable `retries` at the end of the constructor's parameters and pass it through the delegate. Nullable matters because zero is a legitimate request for no retries and must stay distinct from having no preference. Extending the shared routine would be the other route, but it probably serves other clients too, and this need belongs to storage. Existing four-argument calls still compile, since the new parameter defaults to null.

Order is the delicate part. The shared routine may assign its own retry count, so the explicit one has to be written after that call, directly on `options`. The adapter only forwards to the same object, so writing there is enough. With `retries` given as 5, the options end with `Retries` at 5; today there is no way to pass that 5 at all. With nothing given, the assignment is skipped and the routine's result stands. It still has to be checked that the routine does not copy the count into something else while it runs.

A negative count has no sensible meaning, so -1 raises `ArgumentOutOfRangeException` in the constructor, next to the existing null checks and before the delegate can run. Tests should pin down that an omitted count leaves the routine's value alone, that 0 and 5 both reach `Retries`, and that -1 is refused at construction and not later when the options are built.

@@ -45,20 +45,33 @@
         /// Validation follows the base call but still comes before any configuration, because the
         /// captured delegate runs only when the options system builds the options.
         /// </summary>
-        public StorageConfigurationOptions(IAuthenticator authenticator, ILogger logger, string host, string path)
-            : base(Options.DefaultName, options => ConfigureOptions(authenticator, logger, host, path, options))
+        /// <param name="retries">
+        /// Retry count for storage requests, or null to keep the one the shared routine leaves.
+        /// </param>
+        public StorageConfigurationOptions(IAuthenticator authenticator, ILogger logger, string host, string path, int? retries = null)
+            : base(Options.DefaultName, options => ConfigureOptions(authenticator, logger, host, path, retries, options))
         {
             Check.IsNotNull(authenticator, nameof(authenticator));
             Check.IsNotNull(logger, nameof(logger));
             Check.IsNotNull(host, nameof(host));
             Check.IsNotNull(path, nameof(path));
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
         }
 
-        private static void ConfigureOptions(IAuthenticator authenticator, ILogger logger, string host, string path, StorageThreeLeggedOptions options)
+        private static void ConfigureOptions(IAuthenticator authenticator, ILogger logger, string host, string path, int? retries, StorageThreeLeggedOptions options)
         {
             // The adapter is created for this configuration pass and dropped afterwards. It only
             // forwards to the options, so nothing set through it is lost.
             CommonHttpPipelineConfiguration.ConfigureOptions(new StorageThreeLeggedOptionsAdapter(options), authenticator, logger, null, _serviceName, _requestIdPrefix, host, path);
+
+            // Applied last, because the shared routine may set a retry count of its own.
+            if (retries.HasValue)
+            {
+                options.Retries = retries.Value;
+            }
         }
     }
 
